The reader can only classify something that exists as a file on disk. Content that comes from a stream, such as standard input, a pipe, an archive entry or data already in memory, has to be written to a temporary file first, just to learn its encoding or type. The reader should be able to classify a stream directly, from its current position to its end, with the same results and buffer-size limit it applies to files. This should also work for streams that cannot seek and do not know their length. Existing file-based callers must see no difference.

Today `Read(FileInfo)` does everything in one body. It checks `file.Length` against zero and against `Bytes.Length`. It opens the file with shared read/write access and checks `f.Length` again. It then reads either the whole file or, above 64*1024 bytes, a 32-byte head first. The last steps are `GetPreamble`, text decoding and the fallback to `FileType.GetBinaryType`. Only the first few lines need a file at all. Everything after the open works on a stream named `f` and a length `len`. So the gap is structural: the classification logic exists, but a file path is the only way to reach it.

I want a public `Read(Stream)` overload that holds that logic. `Read(FileInfo)` then becomes a thin wrapper. It keeps its two early checks, opens the file, and returns `Read(f)` inside the same `using` and the same `IOException`/`UnauthorizedAccessException` catches. The stream method gets its own copy of those catches, so read failures on a caller's stream also come back as `READERROR` and do not escape. The stream is not disposed by the reader. The caller owns it, and the summary says so.

Another option would be to accept a byte array and skip streams altogether. But the reader's whole point is a reusable buffer plus the trick of reading only 32 bytes of a large file first. A byte-array entry point would force callers to buffer the data themselves and would lose that trick. Keeping the parameter named `f` also lets the existing read lines stay as they are.

For a seekable stream, the length becomes `f.Length - f.Position`, so reading starts wherever the caller left the stream. For a `FileStream` just opened by `Read(FileInfo)`, the position is 0, so `len` is exactly the old `f.Length`. The empty check becomes `len <= 0` instead of `== 0`, so a stream positioned past its end counts as empty rather than reaching `f.Read` with a negative count. The 64 KiB branch and the small-file branch then run unchanged.

A stream that cannot seek has no length, so that path needs its own branch. It reads into `Bytes` in a loop until the buffer is full or `f.Read` returns 0. A single `Read` on a pipe can return fewer bytes than asked without being at the end. If the buffer filled, one `ReadByte` probe tells whether anything remains. If it does, the answer is `HUGEFILE` and `Length` goes back to 0, matching what the file path leaves behind. If nothing was read, the answer is `EMPTYFILE`. Otherwise `GetPreamble(Length)` runs with the real count as its length, and the common tail decodes or classifies as before.

Two examples. Take a pipe holding 5 bytes with a reader built by `new FileReader(4)`. The loop stops at `Length` 4, `ReadByte` returns the fifth byte, and the result is `HUGEFILE`, the same as a 5-byte file gives with that reader. The same pipe with `new FileReader(8)` ends the loop when `f.Read` returns 0 with `Length` 5. There is no probe, because the buffer is not full, so the 5 bytes are classified exactly as a 5-byte file would be. With a zero-length buffer the loop never runs. The probe returns -1 for an empty pipe, giving `EMPTYFILE`, or a byte for a nonempty one, giving `HUGEFILE`. That matches the constructor's documented behaviour for oversized files.

For existing callers, the UI code builds the reader from a `FileInfo` and calls `reader.Read(fi)`. The results, the early returns, the catches and the side effects on `Length` and `Text` stay as they were. One thing changes quietly: a subclass that overrides the new virtual `Read(Stream)` now also affects `Read(FileInfo)`. That is probably what such a subclass would want, and no existing subclass can already override a method that does not exist yet.

Tests should check that a `MemoryStream` and a file with the same bytes give the same result and `Text`. A seekable stream with a nonzero starting position should classify only the remainder. A non-seekable stream whose size exactly equals the buffer should not be called `HUGEFILE`, and one byte more should be. An empty non-seekable stream should give `EMPTYFILE`, and a stream that throws `IOException` while reading should give `READERROR`.

@@ -1,5 +1,6 @@
 /*
- * Reads one file into a reusable byte buffer and classifies it, returning a CharCode for its text
+ * Reads one file, or the rest of a stream, into a reusable byte buffer and classifies it, returning
+ * a CharCode for its text
  * encoding or a file type. Text holds the decoded text of the last Read, or null. A buffer sized
  * for one file can be reused for any file no larger.
  */
@@ -31,10 +32,27 @@
     try {
       if (file.Length == 0) { return FileType.EMPTYFILE; }
       if (file.Length > Bytes.Length) { return FileType.HUGEFILE; }
+      using (var f = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+        return Read(f);
+      }
+    } catch (IOException) {
+      return FileType.READERROR;
+    } catch (UnauthorizedAccessException) {
+      return FileType.READERROR;
+    }
+  }
+  /// <summary>
+  /// Classifies the bytes from the stream's current position to its end, as Read(FileInfo) does
+  /// for a file; the stream is left open. A stream that cannot seek is read until its end or until
+  /// the buffer is full, and gives HUGEFILE if any byte remains after that.
+  /// </summary>
+  public virtual CharCode Read(Stream f) {
+    Length = 0; text = null;
+    try {
       CharCode c;
-      using (var f = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-        long len = f.Length;
-        if (len == 0) { return FileType.EMPTYFILE; }
+      if (f.CanSeek) {
+        long len = f.Length - f.Position;
+        if (len <= 0) { return FileType.EMPTYFILE; }
         if (len > Bytes.Length) { return FileType.HUGEFILE; }
         // Files over 64 KiB get only 32 bytes read first, so a preamble that marks binary content
         // skips reading the rest.
@@ -46,6 +64,12 @@
           Length = f.Read(Bytes, 0, (int)len);
           c = GetPreamble(len);
         }
+      } else {
+        int n;
+        while (Length < Bytes.Length && (n = f.Read(Bytes, Length, Bytes.Length - Length)) > 0) { Length += n; }
+        if (Length == Bytes.Length && f.ReadByte() >= 0) { Length = 0; return FileType.HUGEFILE; }
+        if (Length == 0) { return FileType.EMPTYFILE; }
+        c = GetPreamble(Length);
       }
       if (c is CharCode.Text) {
         // A failed decode clears c, so the result falls through to binary detection.
